The alarm page keeps showing the last state it received even when updates stop coming through. A green "Normal" stays on screen while the service is failing or not answering, so an operator can take an old reading for a live one.

When there has been no successful update for more than ten seconds, the state text should turn grey and say when the last successful update was, while still showing the last known state. Once updates succeed again, the normal text and colour should return, even if nothing about the alarm has changed. Before any state has been received, the display should stay as it is.

The state display is driven purely by events. In the switch on evt.EventType, an Active event writes evt.Message in red, Up writes "Normal" in green, and Faulted and Deleted write their own words in gray. Each case assigns StateMessage.Text and StateMessage.Foreground directly, and nothing in those cases records when the information was obtained. What is on screen is therefore the last thing the service said, however long ago that was.

That matters because the success branch of the update handler is the only place where new data gets in. It needs e.Error to be null and e.Result to be 0; then it deserializes the events, takes the checkpoints and clears ErrorMessage. Any other outcome goes to the else branch, which probably reports the failure through ErrorMessage, but a separate error line does not alter a green "Normal" elsewhere on the page. A request that simply hangs is worse: until it completes, the handler does not run at all, so there is no sign of trouble anywhere.

The obvious small fix is to grey the state inside the failure branch. I decide against it for two reasons. It misses the hanging request, since that branch only runs when a call completes. It also reacts to a single dropped call, so the display would flicker between colours on a connection that loses an occasional reply and recovers on the next poll. Neither is what someone watching an alarm wants.

Measuring the age of the data handles both. The handler records the time of each success, and the timer tick compares it with the current time. The timer is set to 250 ms and the tick has a branch for when _isBusy is not set, so it evidently keeps running while a request is outstanding. Putting the check at the top of the tick, before that branch, means it runs whether or not a call is in flight. No second timer is needed, and the polling itself is not touched.

To bring the normal display back, I have to remember it. A successful update may contain no event for this alarm, because nothing about it changed during the outage; the checkpoints sent back with each request suggest the service returns only what is new. If I overwrote StateMessage and waited for the next event to repair it, a healthy alarm could stay grey indefinitely. So the text and colour from the last matching event go into _stateText and _stateColor, and the four cases call a single SetState method instead of writing to the control themselves.

Take an Up event followed by an outage, with the last successful update at 14:03:07 local time. With the present lines the page shows "Normal" in green at 14:03:20, and would show the same an hour later. With the new lines, the first tick more than ten seconds after 14:03:07 turns the text gray and makes it "Normal" followed by "(not updated since", the date, and 14:03:07. When a call succeeds again with an empty batch, the next tick goes back to plain green "Normal".

The second example is an outage during which the alarm goes active. The recovering response carries an Active event with, say, the message "Tank high". The handler stamps the new time first, so the next tick starts by clearing the outdated flag and restoring the old text, and then the event sets "Tank high" in red. Both happen within the same tick on the UI thread, so the intermediate text should never be painted. Checking the age first also means SetState sees a flag that is already up to date.

Startup needs care. _lastUpdateTime begins at its default, the minimum DateTime, so the very first tick finds the state outdated and sets the flag. Nothing must be drawn then, because no state is known and StateMessage probably has its own initial text from the markup. CheckStateAge therefore redraws only when _stateText is not null. The first success clears the flag, and since events are only taken from successful responses, the minimum date can never end up in the displayed text.

I keep that null check in CheckStateAge and not in ShowState, so that SetState always writes to the control. If an Active event ever arrived with a null Message, the assignment would go through just as it does today instead of silently leaving the previous state on screen. The redraw in CheckStateAge also happens only when the flag changes, which avoids building a new brush four times a second.

The time is stored in UTC and converted to local time only for display, so a daylight saving change cannot make the data look an hour old. A manual correction of the clock can still mislead the comparison, but only until the next successful update stamps a new time, and I consider that acceptable here. The displayed value includes the date, since a page left open overnight would otherwise show an ambiguous hour.

Ten seconds is a judgement. It covers many polls at this rate, so short hiccups stay invisible, and it is still short enough for somebody watching an alarm. It does assume that the service answers promptly even when there is nothing to report. That is probably so, because the client does its own polling, but it still has to be checked: if the service held requests open for longer than that, a quiet and healthy system would be marked outdated. The limit sits in one field, MaxStateAge, so it is easy to adjust.

The parameterless constructor is what the application class uses to create the page, and it needs no change. A test should pin down that a state older than the limit goes gray with the time of the last success, that exactly ten seconds does not yet count, that a success with an empty batch restores the earlier text and colour, that an Active event in the recovering batch ends up red, and that nothing is written to StateMessage before the first matching event. A request that never completes deserves its own case, since it is the one the failure branch cannot catch.

@@ -4,7 +4,9 @@
  * is clicked. When idle, a timer tick starts GetUpdatesAsync and sets _isBusy. The completion
  * handler fills _alarmEvents, and a later tick that finds it non-null processes the events and
  * clears _isBusy. Checkpoint bytes from each successful update are sent back with the next
- * request, and the event ids seen in Active events are reused in the acknowledgement.
+ * request, and the event ids seen in Active events are reused in the acknowledgement. Every tick
+ * also checks the time of the last successful update, and StateMessage is marked as outdated when
+ * that is too long ago.
  */
 using System;
 using System.ServiceModel;
@@ -45,6 +47,24 @@
         /// overlap.
         /// </summary>
         private bool _isBusy;
+        /// <summary>
+        /// Longest time without a successful update before the shown state is marked as outdated.
+        /// </summary>
+        private static readonly TimeSpan MaxStateAge = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// UTC time of the last successful update. DateTime.MinValue until the first one arrives.
+        /// </summary>
+        private DateTime _lastUpdateTime;
+        /// <summary>
+        /// Text and colour from the last matching event, kept so that they can be restored when
+        /// updates resume. The text is null until such an event has been processed.
+        /// </summary>
+        private string _stateText;
+        private Color _stateColor;
+        /// <summary>
+        /// Result of the last age check, so the display is redrawn only when it changes.
+        /// </summary>
+        private bool _isStateOutdated;
 
         public MainPage()
         {
@@ -67,6 +87,7 @@
             {
                 _alarmEvents.Deserialize(e.responseEventBytes);
                 _checkPointsBytes = e.checkPointsBytes;
+                _lastUpdateTime = DateTime.UtcNow;
                 ErrorMessage.Text = string.Empty;
             }
             else
@@ -99,8 +120,7 @@
                     switch (evt.EventType)
                     {
                         case AlarmEventType.Active:
-                            StateMessage.Text = evt.Message;
-                            StateMessage.Foreground = new SolidColorBrush(Colors.Red);
+                            SetState(evt.Message, Colors.Red);
                             // Example: event id 15 goes to the primary field and -3 goes to the
                             // secondary field, while the other field keeps its earlier value.
                             if (evt.AlarmEventId >= 0)
@@ -113,18 +133,53 @@
                             }
                             break;
                         case AlarmEventType.Up:
-                            StateMessage.Text = "Normal";
-                            StateMessage.Foreground = new SolidColorBrush(Colors.Green);
+                            SetState("Normal", Colors.Green);
                             break;
                         case AlarmEventType.Faulted:
-                            StateMessage.Text = "Faulted";
-                            StateMessage.Foreground = new SolidColorBrush(Colors.Gray);
+                            SetState("Faulted", Colors.Gray);
                             break;
                         case AlarmEventType.Deleted:
-                            StateMessage.Text = "Deleted";
-                            StateMessage.Foreground = new SolidColorBrush(Colors.Gray);
+                            SetState("Deleted", Colors.Gray);
                             break;
                     }
+                }
+            }
+        }
+
+        private void SetState(string text, Color color)
+        {
+            _stateText = text;
+            _stateColor = color;
+            ShowState();
+        }
+
+        private void ShowState()
+        {
+            if (_isStateOutdated)
+            {
+                StateMessage.Text = string.Format(
+                    "{0} (not updated since {1:yyyy-MM-dd HH:mm:ss})",
+                    _stateText,
+                    _lastUpdateTime.ToLocalTime());
+                StateMessage.Foreground = new SolidColorBrush(Colors.Gray);
+            }
+            else
+            {
+                StateMessage.Text = _stateText;
+                StateMessage.Foreground = new SolidColorBrush(_stateColor);
+            }
+        }
+
+        private void CheckStateAge()
+        {
+            bool isOutdated = DateTime.UtcNow - _lastUpdateTime > MaxStateAge;
+            if (isOutdated != _isStateOutdated)
+            {
+                _isStateOutdated = isOutdated;
+                // Without a known state there is nothing to mark, so the initial text stays.
+                if (_stateText != null)
+                {
+                    ShowState();
                 }
             }
         }
@@ -141,6 +196,8 @@
             // The timer is stopped while the tick runs and restarted at the end, so the next tick
             // counts from the end of this one.
             _timer.Stop();
+            // Checked on every tick, so a request that never completes is noticed as well.
+            CheckStateAge();
             if( !_isBusy )
             {
                 _isBusy = true;
